The typed call that publishes an ICQL message and waits for the answer can expect only one answer type. Some requests can legitimately be answered in two ways, for example with a result or with a rejection. Today the second kind of answer ends in an IcqlClientException saying the response is of an unknown type, and its content is lost to the caller.

Callers should be able to name two acceptable answer types on PublishIcqlAndAwaitAnswer and get back whichever one arrives. Insufficient-rights replies must still raise NotAuthorizedException, and existing single-type calls must behave exactly as before.

The typed awaiting overload knows exactly two outcomes that are not a failure of the client. It parses the reply and tries it as T, and if that works it logs the sequence and action and returns the message. If it does not, it tries NotAuthorizedMessage and turns that into a NotAuthorizedException. Everything else reaches the last two statements, which log that the response is of an unknown type and throw an IcqlClientException with the same complaint.

That last step is where the gap is. A reply can be perfectly good ICQL that the caller knows about and would like to act on, but since only one T can be named, the code calls it unknown. The exception text carries the request id and nothing from the reply, so the caller cannot recover the content afterwards. Sending again with the other type is no cure either, because it would repeat the request and might get a different answer.

So I want a second typed overload with two type parameters, TFirst and TSecond, under the existing name PublishIcqlAndAwaitAnswer. The number of type arguments tells it apart from the single-type form, so a call that names one type still binds to the method it binds to now. The remaining parameters keep the same order and the same defaults, 10000 for the timeout and 0 for the version, so moving a call over is a matter of adding a type argument and looking at the result.

The return type takes some thought. A pair with one half null makes the caller check two slots, and two callbacks make a simple call awkward and complicate returning a value from it. IcqlMessage is already the base that both constraints require, so returning it is enough, and the caller separates the cases with a type pattern. The language level is no obstacle, since the present code already uses out variables declared in place.

I considered accepting an open list of types as Type values. The reading step, IcqlMessage.TryGetMessage, is called here only with a type argument, so a list would need reflection or a new entry point elsewhere. Two types cover the result-or-rejection case, and the constraints stay checked by the compiler.

The opposite simplification, having the single-type overload delegate to the new one with T given twice, is tempting but wrong. A reply that is not a T would be tried as T a second time, and by the existing comment a matching reply that does not deserialize is logged, so that log entry would appear twice. It would also replace the unknown-type text that existing callers get. I therefore keep two separate reading sequences and share only the steps that really are the same.

Those shared steps are sizeable. Building the message, logging the sequence and action, timing the round trip and rejecting an answer without a body all belong to sending, and none of them depends on T. I move them into a private PublishAndAwaitBody that returns the body text. The order stays as it is: the message is built first, then the sequence and action are looked up, then the debug line is written, then the call is timed. The timer still covers only the call to PublishAndAwaitAnswer.

The helper returns text and not the parsed element, and each public method calls IcqlMessage.Parse itself. That keeps the helper concerned with transport alone, and a malformed reply still throws from the parse step in the public method, as the comment there says. The helper takes a plain Guid, which converts to the nullable parameter of CreatePublishMessage, so the id is certain to have a value by then. The comment on that builder speaks of both public callers, which stops being accurate, so I reword it.

Handling a refusal is the other shared part. CreateNotAuthorizedException writes the error line, composes the text and returns the exception, and the public methods throw it. Returning it keeps the throw visible in the control flow, and the exception still originates in the public method. The missing rights are appended only for InsufficientRights, the same condition as now. LogAnswer does the small job of logging the sequence and action of whichever message was accepted.

Take a request with id 11111111-1111-1111-1111-111111111111 whose caller expects an ItemFound message but may also get an ItemRejected one, both names being my own for the example. If ItemRejected arrives, the present code fails to read it as ItemFound, fails to read it as NotAuthorizedMessage, and throws "The response received for message '11111111-1111-1111-1111-111111111111' is of an unknown type." With both types named, the first attempt fails, the second succeeds, the debug line reports the sequence and action of the rejection, and the caller holds the ItemRejected object.

For the same id, take a NotAuthorizedMessage whose result is InsufficientRights and whose missing rights print as Read and Write. The single-type call now throws NotAuthorizedException with "Insufficient rights received as response to message '11111111-1111-1111-1111-111111111111'. Missing rights: Read, Write". After the change it throws the same text, and the two-type call throws it too. A caller can still name NotAuthorizedMessage as one of its own types. The named types are tried first, so it is then returned and not thrown, which is already how the single-type form works for T.

Order matters when a reply could be read as both types. TFirst wins, and the type parameter comments say so. Naming the same type twice is pointless but harmless, apart from a possible repeated log entry. If neither type nor a refusal matches, the new overload throws IcqlClientException too, but its text names the two expected types, because with two candidates that is the first thing someone reading the failure wants to know. The single-type text stays untouched.

The new overload checks the client, the logger and the message for null before anything is sent, in the style of its neighbours. I leave one thing as it stands: if a refusal says InsufficientRights but carries no list of rights, joining the list probably throws. That is a separate question from accepting two answers, and moving the statement does not change it.

Tests should use a fake client that returns a prepared body. For the new form I would pin down a TFirst reply, a TSecond reply, a refusal, an unrelated message and an answer without a body, checking the returned type or the exception type and the id in its text. For the single-type form the same replies should give the existing exception texts word for word. One more test should count the calls on the fake client, so that trying a second type never sends the request twice.

@@ -3,9 +3,10 @@
  * either without waiting or blocking for one answer. String overloads put the given text in the
  * body as it is. IcqlMessage overloads first render the envelope with ToIcql and set
  * LogIgnoreBodySpans from spans found for the message's log-ignore properties. The typed await
- * overload reads the answer as T, and failing that as NotAuthorizedMessage, which becomes
- * NotAuthorizedException; any other answer raises IcqlClientException. Each call uses the given id
- * or a new Guid, and that id appears in its log lines.
+ * overloads read the answer as the one type or either of the two types asked for, and failing that
+ * as NotAuthorizedMessage, which becomes NotAuthorizedException; any other answer raises
+ * IcqlClientException. Each call uses the given id or a new Guid, and that id appears in its log
+ * lines.
  */
 using System;
 using System.Threading;
@@ -165,6 +166,8 @@
         /// Publishes the ICQL message and blocks until the answer is received.
         /// </summary>
         /// <param name="message">The ICQL message to publish.</param>
+        /// <typeparam name="T">The only answer type accepted; use the overload with two type parameters when
+        /// the request can be answered in two ways.</typeparam>
         public static T PublishIcqlAndAwaitAnswer<T>(this ISicsClientPublishAndAwait sicsClient, ILogger logger,
             IcqlMessage message, string virtualRouter,
             string routingKey, Guid? messageId = null, string[] tagging = null,
@@ -179,30 +182,13 @@
             {
                 throw new ArgumentNullException(nameof(logger));
             }
-            // The id is filled in first because CreatePublishMessage reads messageId.Value and the
-            // log prefix needs it.
+            // The id is filled in first because the log prefix and the published message both need
+            // it.
             messageId = messageId ?? Guid.NewGuid();
 
             var prefix = $"[MID={messageId}]";
-            var sicsMessage = CreatePublishMessage(message, virtualRouter, routingKey, messageId, tagging, timeout,
-                version);
-            IcqlMessage.GetSequenceAndAction(message.GetType(), out var sequence, out var action);
-            logger.LogDebug(
-                prefix +
-                $" Publishing IcqlMessage awaiting answer: Sequence '{sequence}', Action '{action}'");
-            IMessageWithBody answer = null;
-            // Times only the round trip, labelled with the id prefix; the using block disposes the
-            // timer even when the call throws.
-            using (logger.Time(prefix))
-            {
-                answer = sicsClient.PublishAndAwaitAnswer(sicsMessage, timeout, cancellationToken) as IMessageWithBody;
-            }
-            if (answer == null)
-            {
-                throw new IcqlClientException(
-                    $"{prefix} Received response with no body.");
-            }
-            var icqlResponse = answer.BodyToString();
+            var icqlResponse = PublishAndAwaitBody(sicsClient, logger, message, prefix, virtualRouter, routingKey,
+                messageId.Value, tagging, timeout, version, cancellationToken);
             // A response that is not well-formed XML throws here from XElement.Parse instead of
             // being logged.
             var icqlElement = IcqlMessage.Parse(icqlResponse);
@@ -211,27 +197,13 @@
             // through.
             if (IcqlMessage.TryGetMessage<T>(icqlElement, logger, out var icqlMessage))
             {
-                IcqlMessage.GetSequenceAndAction(icqlMessage.GetType(), out var responseSequence,
-                    out var responseAction);
-                logger.LogDebug(
-                    $"{prefix} Received IcqlMessage response: Sequence '{responseSequence}', Action '{responseAction}'.");
+                LogAnswer(logger, prefix, icqlMessage);
                 return icqlMessage;
             }
             if (IcqlMessage.TryGetMessage<NotAuthorizedMessage>(icqlElement, logger,
                 out var notAuthorizedMessage))
             {
-                logger.LogError(
-                    $"{prefix} Received insufficient rights response.");
-                var errorText = $"Insufficient rights received as response to message '{messageId}'.";
-                // Missing rights appear in the error text only when the result is InsufficientRights.
-                if (notAuthorizedMessage.Result == AuthorizationResult.InsufficientRights)
-                {
-                    errorText += " Missing rights: " + string.Join(", ", notAuthorizedMessage.MissingRights);
-                }
-                // The exception carries the request's id, not one from the reply; a null
-                // MissingRights list becomes empty inside it.
-                throw new NotAuthorizedException(errorText, messageId.Value, notAuthorizedMessage.Result,
-                    notAuthorizedMessage.MissingRights);
+                throw CreateNotAuthorizedException(logger, prefix, messageId.Value, notAuthorizedMessage);
             }
             // Reached when the reply is XML but matches neither T nor NotAuthorizedMessage.
             logger.LogError($"{prefix} The response received is of an unknown type.");
@@ -240,8 +212,64 @@
         }
 
         /// <summary>
+        /// Publishes the ICQL message and blocks until the answer is received, which may be of either of two types.
+        /// </summary>
+        /// <typeparam name="TFirst">The answer type tried first.</typeparam>
+        /// <typeparam name="TSecond">The answer type tried when the answer is not a TFirst.</typeparam>
+        /// <param name="message">The ICQL message to publish.</param>
+        /// <returns>The answer, which is either a TFirst or a TSecond.</returns>
+        public static IcqlMessage PublishIcqlAndAwaitAnswer<TFirst, TSecond>(
+            this ISicsClientPublishAndAwait sicsClient, ILogger logger,
+            IcqlMessage message, string virtualRouter,
+            string routingKey, Guid? messageId = null, string[] tagging = null,
+            int timeout = 10000, int version = 0,
+            CancellationToken cancellationToken = default(CancellationToken))
+            where TFirst : IcqlMessage, new()
+            where TSecond : IcqlMessage, new()
+        {
+            if (sicsClient == null)
+            {
+                throw new ArgumentNullException(nameof(sicsClient));
+            }
+            if (logger == null)
+            {
+                throw new ArgumentNullException(nameof(logger));
+            }
+            if (message == null)
+            {
+                throw new ArgumentNullException(nameof(message));
+            }
+            messageId = messageId ?? Guid.NewGuid();
+
+            var prefix = $"[MID={messageId}]";
+            var icqlResponse = PublishAndAwaitBody(sicsClient, logger, message, prefix, virtualRouter, routingKey,
+                messageId.Value, tagging, timeout, version, cancellationToken);
+            var icqlElement = IcqlMessage.Parse(icqlResponse);
+            // Both expected types come before NotAuthorizedMessage, so a caller that names
+            // NotAuthorizedMessage itself gets it returned instead of thrown.
+            if (IcqlMessage.TryGetMessage<TFirst>(icqlElement, logger, out var firstMessage))
+            {
+                LogAnswer(logger, prefix, firstMessage);
+                return firstMessage;
+            }
+            if (IcqlMessage.TryGetMessage<TSecond>(icqlElement, logger, out var secondMessage))
+            {
+                LogAnswer(logger, prefix, secondMessage);
+                return secondMessage;
+            }
+            if (IcqlMessage.TryGetMessage<NotAuthorizedMessage>(icqlElement, logger,
+                out var notAuthorizedMessage))
+            {
+                throw CreateNotAuthorizedException(logger, prefix, messageId.Value, notAuthorizedMessage);
+            }
+            logger.LogError($"{prefix} The response received is of neither expected type.");
+            throw new IcqlClientException(
+                $"The response received for message '{messageId}' is neither a '{typeof(TFirst).Name}' nor a '{typeof(TSecond).Name}'.");
+        }
+
+        /// <summary>
         /// messageId must have a value, because .Value throws InvalidOperationException on null;
-        /// both public callers assign one first.
+        /// PublishIcql assigns one first, and PublishAndAwaitBody passes a plain Guid.
         /// </summary>
         private static MsgCommand_Publish CreatePublishMessage(string message, string virtualRouter, string routingKey,
             Guid? messageId,
@@ -285,5 +313,57 @@
             return CreatePublishMessage(message.ToIcql(version), virtualRouter, routingKey, messageId, tagging, timeout,
                 version, logIgnoreProperties);
         }
+
+        /// <summary>
+        /// Publishes the ICQL message, blocks until an answer is received and returns the body of that answer.
+        /// </summary>
+        private static string PublishAndAwaitBody(ISicsClientPublishAndAwait sicsClient, ILogger logger,
+            IcqlMessage message, string prefix, string virtualRouter, string routingKey, Guid messageId,
+            string[] tagging, int timeout, int version, CancellationToken cancellationToken)
+        {
+            var sicsMessage = CreatePublishMessage(message, virtualRouter, routingKey, messageId, tagging, timeout,
+                version);
+            IcqlMessage.GetSequenceAndAction(message.GetType(), out var sequence, out var action);
+            logger.LogDebug(
+                $"{prefix} Publishing IcqlMessage awaiting answer: Sequence '{sequence}', Action '{action}'");
+            IMessageWithBody answer;
+            // Times only the round trip, labelled with the id prefix; the using block disposes the
+            // timer even when the call throws.
+            using (logger.Time(prefix))
+            {
+                answer = sicsClient.PublishAndAwaitAnswer(sicsMessage, timeout, cancellationToken) as IMessageWithBody;
+            }
+            if (answer == null)
+            {
+                throw new IcqlClientException($"{prefix} Received response with no body.");
+            }
+            return answer.BodyToString();
+        }
+
+        private static void LogAnswer(ILogger logger, string prefix, IcqlMessage answer)
+        {
+            IcqlMessage.GetSequenceAndAction(answer.GetType(), out var sequence, out var action);
+            logger.LogDebug(
+                $"{prefix} Received IcqlMessage response: Sequence '{sequence}', Action '{action}'.");
+        }
+
+        /// <summary>
+        /// Logs the refusal and returns the exception for the caller to throw.
+        /// </summary>
+        private static NotAuthorizedException CreateNotAuthorizedException(ILogger logger, string prefix,
+            Guid messageId, NotAuthorizedMessage notAuthorizedMessage)
+        {
+            logger.LogError($"{prefix} Received insufficient rights response.");
+            var errorText = $"Insufficient rights received as response to message '{messageId}'.";
+            // Missing rights appear in the error text only when the result is InsufficientRights.
+            if (notAuthorizedMessage.Result == AuthorizationResult.InsufficientRights)
+            {
+                errorText += " Missing rights: " + string.Join(", ", notAuthorizedMessage.MissingRights);
+            }
+            // The exception carries the request's id, not one from the reply; a null
+            // MissingRights list becomes empty inside it.
+            return new NotAuthorizedException(errorText, messageId, notAuthorizedMessage.Result,
+                notAuthorizedMessage.MissingRights);
+        }
     }
 }
